Every lost wild bird is scheduled to come back exactly respawnSeconds later. Birds destroyed in the same frame therefore all reappear in the same frame, which looks mechanical. Designers want an optional random spread on respawn delays, off by default so existing scenes behave as they do now.

The population schedules a replacement in two ways. When Update finds a destroyed bird, and when Caught removes a bird from the list, it adds Time.time + respawnSeconds to replacements. The delay is a fixed constant. Update spawns every replacement whose time has passed, as long as the count is under maxWild. If several birds vanish in one frame, for example when a batch is destroyed together, their replacements fall due at the same instant and pop into the meadows together. The respawn has no variation of its own, unlike most other behaviour in this file, which is drawn from ranges.

I am adding a public respawnJitter fraction, limited to 0–0.5 in the inspector, and one private helper that returns the absolute due time for a new replacement. Both scheduling sites call the helper, so destroyed birds and caught birds get the same treatment. I could have jittered only Caught, but destroyed birds are the case most likely to arrive in a batch, so I use a single helper for both. I leave the 5 s retry delays after a failed spawn alone. Those are short retries, not respawns, and the comment beside them makes clear they exist only to avoid thinning the pool.

The default is 0, and in that case the helper returns Time.time + respawnSeconds without calling Random.Range at all. The existing timing is unchanged, and so is the global random sequence, which Spawn and PreferredHome probably depend on in seeded tests. With respawnSeconds 180 and jitter 0, a bird caught at t = 10 is still due at 190. With jitter 0.2 it is due somewhere between 154 and 226, because 180 × 0.8 = 144 and 180 × 1.2 = 216. Because the inspector caps the fraction at 0.5, the delay never goes negative for a non-negative respawnSeconds when the jitter is set there. Saved timers are still remaining seconds computed from the stored absolute times, so the save format does not change. CancelReplacement still drops the most recently added entry.

I also correct the Update comment that says birds are replaced after respawnSeconds. A test should check that with jitter 0 a caught bird's saved timer equals respawnSeconds, and that with jitter 0.2 each of many saved timers falls within 0.8–1.2 × respawnSeconds.

@@ -471,6 +471,11 @@
     public int maxWild = 40;
     public float respawnSeconds = 180f;
     /// <summary>
+    /// Fraction of respawnSeconds by which each replacement delay may randomly vary, so birds lost
+    /// together don't all reappear in the same frame; 0.2 gives 144–216 s with the default 180.
+    /// </summary>
+    [Range(0f, .5f)] public float respawnJitter = 0f;
+    /// <summary>
     /// Surface rejects ground less than 0.2 above waterLevel.
     /// </summary>
     public float roamRadius = 3.2f, waterLevel = -17.08f;
@@ -574,8 +579,8 @@
     void Update()
     {
         // Destroyed birds compare equal to null; each is dropped and replaced after
-        // respawnSeconds.
-        for (int i = birds.Count - 1; i >= 0; i--) if (!birds[i]) { birds.RemoveAt(i); replacements.Add(Time.time + respawnSeconds); }
+        // respawnSeconds, varied by respawnJitter.
+        for (int i = birds.Count - 1; i >= 0; i--) if (!birds[i]) { birds.RemoveAt(i); replacements.Add(RespawnTime()); }
         // The reverse loop keeps RemoveAt safe; spawns happen only below maxWild, at a random
         // meadow.
         for (int i = replacements.Count - 1; i >= 0; i--)
@@ -669,7 +674,12 @@
     /// <summary>
     /// Only a bird still in the list schedules a replacement, so repeat calls don't add extras.
     /// </summary>
-    public void Caught(WildChickenAgent chicken) { if (birds.Remove(chicken)) replacements.Add(Time.time + respawnSeconds); }
+    public void Caught(WildChickenAgent chicken) { if (birds.Remove(chicken)) replacements.Add(RespawnTime()); }
+    /// <summary>
+    /// Absolute time for a new replacement: respawnSeconds from now, varied by up to ± respawnJitter
+    /// of itself; with no jitter the global random sequence is left untouched.
+    /// </summary>
+    float RespawnTime() => Time.time + (respawnJitter > 0f ? respawnSeconds * (1f + Random.Range(-respawnJitter, respawnJitter)) : respawnSeconds);
     public int WildCount => birds.Count;
     public int PendingReplacements => replacements.Count;
 
